Resetting the events views' state gives up the old session before the new one is known to work. If the current event then fails to load, the views are left with a fresh session, an event from a disposed one, and leftovers of the previous job. Make such a failure leave the old state fully usable. Views also have no way to learn that a reset happens, so they may keep photos of a dead session. Let them be told just before the old state goes and once the new state is ready. Starting another reset from within such a notification should be refused clearly.

Reset today works in a destructive order. It disposes the current UnitOfWork if there is one, stores a new one in the property, and only then calls DomainHelper.GetCurrentEvent. The parameter objects, the directory and the photo lists come after that. Everything depends on a load that runs when the old session is already gone.

That load is the step most likely to fail, since it probably goes to the database. When it throws, the method stops halfway. UnitOfWork is the new session, Event is still the object loaded through the disposed one, and the parameters and lists below it keep their old contents. Nothing in the object says that it is now a mixture, and a view that carries on will probably fail later, far from the cause.

Take a concrete case. The state holds unit of work A and event E loaded through A, DestinationDirectory is "out", and GetCurrentEvent throws for the new unit B. Under the present lines A is disposed, UnitOfWork is B, Event is E, and DestinationDirectory is still "out". If the constructor of the new unit itself throws, the property even keeps pointing at A after A has been disposed.

Under the new lines the same failure ends differently. B is opened into a local variable and the event is loaded through it before any property is touched. The exception leads to B being disposed and is rethrown as it is. UnitOfWork is still A, A is still open, Event is E and DestinationDirectory is "out", so the user can go on or try again.

The second gap is about silence. The photo lists are replaced rather than cleared, and the comment there already admits that a caller holding an old list keeps its contents. Those contents are photos that came from a session that no longer exists. The views share this object, but one view calling Reset gives the others no sign that what they hold is out of date. I want two plain events: Resetting, while the old state is still whole, and ResetCompleted, once the new state is in place.

I consider clearing the old lists instead of announcing the change. That would empty a list under a view that may be enumerating or displaying it, and it reverses a behaviour the code states on purpose. It also does nothing for a view that holds an Event or a single photo. A notification covers all of these and leaves the lists as they are. I also consider raising a change event for every property, but the problem is that the whole state turns over at once, and a dozen separate signals would show handlers the half-replaced state I am trying to hide.

The position of Resetting needs care. If it came first, views would drop their objects and the load might then fail, leaving them empty beside a state that is still valid. So I raise it after the new event has loaded. The price is that the new event has already been read by then, so a handler that commits through the old session at that moment could leave the new Event stale. The comment on Resetting therefore says that it is for letting go, not for saving; pending work belongs before the call to Reset.

If a Resetting handler throws, the reset has not begun to replace anything. I keep that call in the same try block as the load, so the new unit is disposed and the old state survives here too. An earlier handler may already have released its objects, which I accept, because the properties it would read again are still valid. An exception from a ResetCompleted handler is different: it reaches the caller of Reset, but the new state is already complete and the old session is already disposed.

Events bring the risk of a loop. A handler that calls Reset would start a second reset inside the first, and from Resetting that would recurse without end or leave the outer call working with a stale idea of the previous session. A private isResetting flag turns this into an InvalidOperationException with a clear message, and a finally block clears it, so a failed reset never blocks the next one. No current call can meet this, because there are no handlers before this feature exists.

The order of disposal changes as a consequence. For a short time two units of work are open, where today the old one is closed first. A UnitOfWork collects its changes and writes them on commit, so the overlap should not cause lock trouble, but it still has to be checked against the data layer the application configures. Uncommitted changes in the old unit are dropped without being saved, as they are today. The old unit is disposed after the properties have moved on and before ResetCompleted, so handlers never see two live sessions and each successful reset still leaves one open.

Construction goes through the same path. UnitOfWork is null on that first call and no one can have subscribed, so there is nothing to dispose and no one to tell. The comment in the constructor has to say so. There is also a small gain: if the first load fails, the new unit is now disposed, whereas at present it is left open with no finished object that could ever release it.

I split the assignments into a private ReplaceState, which takes the loaded session and event and otherwise runs the same assignments in the same order. That makes the boundary visible: everything that may fail for outside reasons happens before it. The parameter constructors still run inside it, so an exception from one of them would not be rolled back. They probably only set defaults, and carrying each of them in a local as well would blur the method for little benefit.

For a successful case, start with unit A and DestinationDirectory set to "out", with one handler on each event. At present the call ends with unit B and DestinationDirectory null, and no one is told. With the new lines the end values are the same, but the Resetting handler reads A and "out", and the ResetCompleted handler reads B and null. Code that never subscribes gets the same results from a reset that works.

Tests should pin down the failure first: with a load that throws, UnitOfWork, Event and the lists are the same references as before, neither event completes the cycle, and a later Reset succeeds. Next come the values seen inside each handler, the old unit being disposed by the time of ResetCompleted, and a nested Reset giving InvalidOperationException. A throwing Resetting handler should leave the old references in place. The views still have to subscribe for the notifications to be of use, and a view that lives shorter than this object should unsubscribe when it closes.

@@ -1,7 +1,10 @@
 /*
  * Holds the working state of the events views: one XPO unit of work, the current event loaded
  * through it, and the parameter objects and photo collections the views fill in. Reset rebuilds
- * that state in place and replaces the unit of work. The customer monitor and CanCloseViews are
+ * that state in place and replaces the unit of work. The new session and event are loaded before
+ * the old ones are given up, so a failed load leaves the old state usable. Resetting and
+ * ResetCompleted tell the views when to let go of the old state and when to read the new one.
+ * The customer monitor and CanCloseViews are
  * set only by the constructor, so they survive resets. Disposing the object disposes whichever
  * unit of work is current when the base class gathers its disposables.
  */
@@ -14,12 +17,19 @@
 
     internal class EventsViewState : DisposableObject
     {
+        #region Fields
+
+        // True from the start of a reset until it has failed or both notifications have been sent.
+        private Boolean isResetting;
+
+        #endregion Fields
+
         #region Constructors
 
         public EventsViewState()
         {
-            // On this first call UnitOfWork is still null, so Reset skips the dispose step and
-            // only creates the session.
+            // On this first call UnitOfWork is still null and nobody can have subscribed yet, so
+            // Reset has no old session to dispose and no view to tell.
             this.Reset();
             // The monitor starts as a null-object implementation rather than null, until a caller
             // assigns another.
@@ -29,6 +39,18 @@
 
         #endregion Constructors
 
+        #region Events
+
+        // Raised once the new session and event are loaded, while every property still holds the
+        // old state and the old unit of work is still open. Handlers should let go of the old
+        // objects here, not save through them: the new event has already been read.
+        public event EventHandler Resetting;
+
+        // Raised when the properties hold the new state and the old unit of work is disposed.
+        public event EventHandler ResetCompleted;
+
+        #endregion Events
+
         #region Properties
 
         public AcquisitionParameters AcquisitionParameters
@@ -56,6 +78,7 @@
             get;
             set;
         }
+        // Belongs to UnitOfWork, so a reference to it must not be kept past ResetCompleted.
         public Event Event
         {
             get;
@@ -116,6 +139,8 @@
             get;
             set;
         }
+        // Replaced by every successful reset. Views that keep it, or objects loaded through it,
+        // should fetch them again on ResetCompleted.
         public DevExpress.Xpo.UnitOfWork UnitOfWork
         {
             get;
@@ -128,19 +153,55 @@
 
         public void Reset()
         {
-            // The previous unit of work is disposed before being replaced, so each reset leaves
-            // one open session.
-            if (this.UnitOfWork != null)
-            {
-                this.UnitOfWork.Dispose();
-            }
-            this.UnitOfWork = new DevExpress.Xpo.UnitOfWork();
-            this.Event = DomainHelper.GetCurrentEvent(UnitOfWork);
+            // Only a handler of Resetting or ResetCompleted can get here during a reset. Letting it
+            // through would nest resets without end.
+            if (this.isResetting)
+            {
+                throw new InvalidOperationException("The events state is already being reset.");
+            }
+            this.isResetting = true;
+            try
+            {
+                DevExpress.Xpo.UnitOfWork previousUnitOfWork = this.UnitOfWork;
+                DevExpress.Xpo.UnitOfWork newUnitOfWork = new DevExpress.Xpo.UnitOfWork();
+                Event newEvent;
+                try
+                {
+                    newEvent = DomainHelper.GetCurrentEvent(newUnitOfWork);
+                    this.OnResetting();
+                }
+                catch
+                {
+                    // No property has been touched yet, so dropping the new session is enough to
+                    // leave the old state as it was.
+                    newUnitOfWork.Dispose();
+                    throw;
+                }
+                this.ReplaceState(newUnitOfWork, newEvent);
+                // The previous unit of work is disposed once nothing here refers to it any more,
+                // so each successful reset leaves one open session.
+                if (previousUnitOfWork != null)
+                {
+                    previousUnitOfWork.Dispose();
+                }
+                this.OnResetCompleted();
+            }
+            finally
+            {
+                this.isResetting = false;
+            }
+        }
+
+        private void ReplaceState(DevExpress.Xpo.UnitOfWork newUnitOfWork, Event newEvent)
+        {
+            this.UnitOfWork = newUnitOfWork;
+            this.Event = newEvent;
             this.AcquisitionParameters = new AcquisitionParameters();
             this.ExportParameters = new ExportParameters();
             this.DestinationDirectory = null;
             // Each collection is replaced with a fresh empty list rather than cleared, so a caller
-            // still holding an old list keeps its contents.
+            // still holding an old list keeps its contents. The photos in it belong to the old
+            // unit of work, so views should drop such a list when Resetting is raised.
             this.FoundPhotos = new List<EventPhoto>();
             this.LastCreatedPhotoAcquisitionPhotos = new List<EventPhoto>();
             this.ManualSelectedPhotos = new List<EventPhoto>();
@@ -163,6 +224,24 @@
             disposableObjects.Add(this.UnitOfWork);
         }
 
+        private void OnResetting()
+        {
+            EventHandler handler = this.Resetting;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnResetCompleted()
+        {
+            EventHandler handler = this.ResetCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Methods
     }
 }
